Installing a model goes wrong when a previous install was cut off mid-swap, or when clean-up fails. If the earlier run stopped after the old model was moved aside, the next download deletes that backup first, so a failed download then leaves no model at all. A locked backup folder or temporary zip also makes a finished install look failed, and a clean-up error can hide the real cause of a failure. The surviving copy should be put back before downloading, and clean-up problems should only be logged, leaving the install's true outcome to reach the caller.

The install swap has two moves: the installed model goes to the backup folder, then staging goes to the model folder. The comment above the second move promises that the backup returns if that move fails, and the catch block does so. That promise only holds while the process is alive. If the application is killed or the machine loses power between the two moves, no catch block runs, and the disk is left with no model folder and a backup that holds the only working copy.

The next download of the same model then makes it worse. Its first steps create the three folders and call DeleteDirectoryIfExists on staging and on the backup, treating both as leftovers. That is right for staging, which is never more than a partial or unswapped payload. It is wrong for the backup when the model folder is absent, because that folder is then not a leftover at all.

Take a model whose version 1.0 sits in the backup folder with no model folder, and a retry whose download fails on the network. Under the present lines the backup is deleted, the download throws, and the catch block finds that the model folder does not exist and neither does the backup, so its condition is false and nothing is restored. The user started with a recoverable 1.0 and ends with nothing. With the new lines the backup is moved to the model folder before anything is deleted, the download throws, the catch block sees an existing model folder and leaves it alone, and 1.0 is installed again.

The second weakness is at the other end of the swap. Once staging has become the model folder, the install is complete, yet the next call still deletes the backup and lets any exception escape. Suppose a file in the old copy is held open by another process. Under the present lines the delete throws, the catch block finds the model folder in place and does not move anything, staging is already gone, and the exception is rethrown. The caller gets a failure and never sees the final progress value of 1, although the new version is on disk. With the new lines the failed delete becomes a warning, progress reaches 1 and the method goes on normally.

The zip clean-up in the finally block has the same shape. A File.Delete that throws there, for example because a scanner is still reading the archive, turns a good install into a failed one. If the method was already failing, the exception from the finally block replaces the first one. The catch block has this flaw too: a failing restore or a failing staging delete throws before the bare throw is reached, so a cancelled download can surface as an I/O error, and a failing restore also skips the staging delete.

So I want one rule for the whole method: work that decides the outcome may throw, and work that only tidies up may not. I put the second half into a small helper, TryCleanUp, which runs a step, catches what it throws and logs a warning with the path. The backup delete after the swap, the restore, the staging delete and the two zip deletes all go through it. Each runs in its own call, so one failing step does not stop the next. Catching Exception there is broad, but the step is a plain folder or file operation and the warning keeps the detail.

The deletes at the start of an install stay strict on purpose. Extraction into an existing staging folder or a move onto an existing backup folder would fail anyway, as the comment there says, so carrying on after a failed delete only postpones the error until after a long download. The recovery move at the start is strict as well. If it throws, the backup delete is not reached, the catch block tries the restore once more, and if that fails too the backup remains for another attempt.

Leaving a backup behind after a tolerated failure raises a new question, because the recovery step must not mistake a half-deleted folder for a good copy. A recursive delete that stops part way could remove large files and leave model-info.json. IsInstalled decides by the presence of that info file, so I use the same marker: DeleteBackup removes the info file first and the folder second, and RestoreInterruptedInstall only accepts a backup that still has the info file. If the info file itself cannot be deleted, the recursive delete has not started and the backup is still whole.

I consider doing the recovery in IsInstalled, so that the model would reappear without a new download. I decide against it. A query that moves folders is surprising, and the service is registered as a singleton, so a query made while an install is between its two moves would see exactly the interrupted state and pull the backup out from under the running swap. The start of a download is the point that already deals with leftovers, and it is where the only copy is lost today.

The other obvious alternative is to skip the backup delete at the start whenever the model folder is missing. That would keep the copy during the download, and the catch block would restore it on failure. But after a successful swap it would rely on the final delete to drop it, and it leaves the model uninstalled while a long download runs. Moving it back first gives the rest of the method a single starting state: either a model folder or nothing, and no backup.

Nothing here needs another dependency, which matters because the tests build ModelDownloadService directly with its present arguments. What a caller notices is limited: an interrupted model comes back at the start of the next download, clean-up trouble no longer fails an install, and the original exception arrives instead of a later one. There are also two new log messages, one for the recovery and one for a failed clean-up step.

Tests should pin down the interrupted state first: a backup with an info file, no model folder and an HTTP handler that fails must end with the old info file in the model folder and the handler's exception thrown. A companion case with a backup lacking its info file must see it deleted, not restored. Then a backup delete that throws after the swap should still complete with a final report of 1, and a staging delete that throws during cancellation should still yield OperationCanceledException. The successful case probably needs real temporary folders or a carefully wrapped file system, which still has to be checked.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Installs speech models from the online catalogue: fetches the catalogue, downloads and
 /// checksum-verifies a model, adds a compiled variant with its execution provider when the machine
-/// can run it, and swaps the install so a failure restores the previous copy.
+/// can run it, and swaps the install so a failure restores the previous copy. A copy left aside by
+/// an install that was cut off in the middle of the swap is put back by the next download.
 /// </summary>
 internal sealed class ModelDownloadService : IModelDownloadService
 {
@@ -137,9 +138,11 @@
                 _fileSystem.Directory.CreateDirectory(_config.ModelStagingDirectory);
                 // Leftovers from an interrupted earlier run are cleared first, because extracting
                 // into an existing staging folder or moving onto an existing backup folder would
-                // fail.
+                // fail. A backup without a model folder is the only copy left, so it is put back
+                // before anything is deleted.
+                RestoreInterruptedInstall(entry.Id, modelDirectory, backupDirectory);
                 DeleteDirectoryIfExists(stagingDirectory);
-                DeleteDirectoryIfExists(backupDirectory);
+                DeleteBackup(backupDirectory);
 
                 await using (var zipStream = _fileSystem.File.Create(zipPath))
                     await _httpClient.DownloadFileAsync(new Uri(entry.RemoteUrl), zipStream,
@@ -176,7 +179,9 @@
                 // If this move fails after the old model was moved aside, the catch block moves
                 // the backup back into place.
                 _fileSystem.Directory.Move(stagingDirectory, modelDirectory);
-                DeleteDirectoryIfExists(backupDirectory);
+                // The new model is in place, so a backup that can't be removed now doesn't fail the
+                // install; the next one clears it.
+                TryCleanUp(() => DeleteBackup(backupDirectory), backupDirectory);
             }, cancellationToken).ConfigureAwait(false);
 
             // Reported only after the swap, so the caller sees 1 only once the model is in place.
@@ -186,22 +191,24 @@
         catch
         {
             // Never leave an installed model missing its model-info.json: if a previous
-            // installation was replaced before the failure, put it back.
-            if (!_fileSystem.Directory.Exists(modelDirectory) && _fileSystem.Directory.Exists(backupDirectory))
-                _fileSystem.Directory.Move(backupDirectory, modelDirectory);
-            // Staging is deleted on every failure path, but the backup only when the swap
-            // completed, so a restore is always still possible.
-            DeleteDirectoryIfExists(stagingDirectory);
+            // installation was replaced before the failure, put it back. If that fails too, the
+            // backup stays where it is and the next install recovers it.
+            TryCleanUp(() =>
+            {
+                if (!_fileSystem.Directory.Exists(modelDirectory) && _fileSystem.Directory.Exists(backupDirectory))
+                    _fileSystem.Directory.Move(backupDirectory, modelDirectory);
+            }, backupDirectory);
+            // Staging is cleared on every failure path, but the backup is never deleted here, so a
+            // restore is always still possible. Neither step may hide the original failure.
+            TryCleanUp(() => DeleteDirectoryIfExists(stagingDirectory), stagingDirectory);
             throw;
         }
         finally
         {
             // The zip files are temporary in both success and failure; the compiled zip may never
-            // have been created.
-            if (_fileSystem.File.Exists(zipPath))
-                _fileSystem.File.Delete(zipPath);
-            if (_fileSystem.File.Exists(compiledZipPath))
-                _fileSystem.File.Delete(compiledZipPath);
+            // have been created. A zip that is still locked doesn't change the install's outcome.
+            TryCleanUp(() => DeleteFileIfExists(zipPath), zipPath);
+            TryCleanUp(() => DeleteFileIfExists(compiledZipPath), compiledZipPath);
         }
     }
 
@@ -349,6 +356,47 @@
     {
         if (_fileSystem.Directory.Exists(path))
             _fileSystem.Directory.Delete(path, recursive: true);
+    }
+
+    private void DeleteFileIfExists(string path)
+    {
+        if (_fileSystem.File.Exists(path))
+            _fileSystem.File.Delete(path);
+    }
+
+    /// Deletes the info file before the rest, so a backup whose deletion stops half way is never
+    /// taken for a complete model by RestoreInterruptedInstall.
+    private void DeleteBackup(string backupDirectory)
+    {
+        DeleteFileIfExists(_fileSystem.Path.Combine(backupDirectory, _config.ModelInfoFileName));
+        DeleteDirectoryIfExists(backupDirectory);
+    }
+
+    /// Moves the backup back into place when an earlier run stopped between the two moves of the
+    /// swap and left no model folder. A backup without its info file is not a complete model and
+    /// is left for the caller to delete.
+    private void RestoreInterruptedInstall(string modelId, string modelDirectory, string backupDirectory)
+    {
+        if (_fileSystem.Directory.Exists(modelDirectory)
+            || !_fileSystem.File.Exists(_fileSystem.Path.Combine(backupDirectory, _config.ModelInfoFileName)))
+            return;
+
+        _fileSystem.Directory.Move(backupDirectory, modelDirectory);
+        _logger.LogInformation("Restored model {ModelId} from an interrupted install", modelId);
+    }
+
+    /// Runs one clean-up step and only logs its failure, so that the outcome of the install itself
+    /// is what reaches the caller.
+    private void TryCleanUp(Action cleanUp, string path)
+    {
+        try
+        {
+            cleanUp();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Model install clean-up failed for {Path}", path);
+        }
     }
 
     public bool IsInstalled(string modelId)
